A tab's background artwork is tied to its caption: only four quest captions select their own sprites, and a tab with any other caption keeps whatever sprites it already has. A screen that wants, say, the limited-quest look under a different caption cannot ask for it, nor can a quest caption leave the existing artwork alone. Let callers choose the background independently of the caption, both when a tab is set up and later while it is showing, including a choice to leave the artwork untouched. Callers that choose nothing must get exactly today's result.

The background is decided in SetData by a switch on p.capTextID, and the comment above it states the rule: only the four quest caption ids change sprites, and any other id keeps the sprite names the tab already has. The caption id therefore does two jobs. It selects the text the player reads, and it silently selects the artwork. Nothing else in the init parameter object has a say in the second job.

That coupling is the actual gap. The caption is a text id, so a new screen with its own wording naturally has its own id, and that id falls outside the switch. The sprite sets exist and the code that applies them exists, but the only way to reach them is to use one of the four captions. The reverse case is equally closed: a tab with a quest caption cannot opt out of having its sprites replaced.

I want the choice to be a separate value on CommonTabInitParam, next to style, with a default meaning that the caption decides. An enum named BACKGROUND fits the way STYLE is already declared: byte-sized, upper-case members, nested in CommonTab. Its members are BY_CAPTION, KEEP, MAIN, SUB, CORPORATELY and LIMIT. BY_CAPTION comes first, so it is also the zero value, and a field that nobody assigns lands on the present behaviour.

The obvious alternative is a pair of free sprite name strings. That is more flexible, but it lets a caller supply one half of a pair, or mistype a name and find out only on screen. The existing design treats a background as a named set, and the need here is to reach those sets from another caption, so a closed list of choices is the better match. If a truly new set of artwork arrives later, it can become another member.

Another place for the option would be the display parameter object, since it holds display options. I prefer not to put it there. SetData only copies p.disParam into m_DisParam at that point and does not look inside it, so a caller that passes null gets past that line today. Reading a background from it during setup would turn that into an exception. A field directly on the init parameter avoids the question.

Setup alone is not quite enough. Style can already be changed after setup, with a setter that redraws at once, and a tab whose look changes while it is showing should not need a whole new SetData call with its caption and callbacks. So I add a Background property shaped like Style: the getter returns the field, and the setter stores the value and applies the sprites immediately.

For that to work, the sprite switch has to be callable outside SetData. I move its entry into a private UpdateBackground method and leave the cases under it as they are, still labelled with the quest id constants. Keeping them keyed that way means the association between an id and its sprite names lives in one place, and the new option does not bring a second table that could drift away from the first.

The bridge is a small GetBackgroundID method. It turns MAIN, SUB, CORPORATELY and LIMIT into the matching quest id constant, turns KEEP into 0, and for BY_CAPTION hands back the caption id. Zero works for KEEP because no quest caption uses it; LIMIT_QUEST_ID, for instance, is 4733. An id that matches no case already means that the sprites stay put, so KEEP needs no special branch in the switch.

BY_CAPTION set after setup needs the caption id again, and SetData currently uses it without storing it. I add m_CapTextID for this, and SetData must store it before assigning Background, because the setter resolves the choice straight away. In the other order, a first setup would look at 0 and leave the sprites alone, and a repeated setup would use the previous caption. That ordering is the one subtle point in the change.

Take a tab with capTextID 4733 and no background chosen. Today the switch receives 4733 and enters the LIMIT_QUEST_ID case. Afterwards m_CapTextID holds 4733, m_Background is BY_CAPTION, GetBackgroundID returns 4733, and the same case runs, still during SetData and not at Start. Now take capTextID 5000 with LIMIT. Today 5000 matches none of the four ids and the sprites stay as they were; afterwards the id resolves to 4733 and the limited set appears under the caption for 5000.

KEEP and BY_CAPTION deserve precise wording, because neither is an undo. KEEP leaves the names the tab has at that moment, so going from MAIN to KEEP still shows the main set. BY_CAPTION with an id such as 5000 likewise leaves the current names, since there is no set to return to. Remembering the initial sprite names would allow a real restore, but that is a separate behaviour nobody needs in order to choose a set, so I state the limit in the property's comment instead.

The quest screen builds its init parameters with a caption id of 4730 plus an index, a style, two callbacks and the lock flag, and it never mentions a background. It keeps compiling and takes the BY_CAPTION path, so its tabs resolve to the same ids as before. Tabs with other captions do not reach a sprite assignment either, which matters if some of them have no background sprites assigned; whether any such tab exists still has to be checked in the scenes.

The comments need care as well. The introduction at the top says that sprites are picked for four caption ids and that setting Style later redraws at once; both statements become incomplete, so I extend them to cover the requested set and Background. The comment about the four ids stays with the switch, reworded slightly because the id reaching it is no longer always the caption's.

A test should pin down the default first: each quest caption with no background chosen gives the same pair of sprite names as now, and a non-quest caption leaves both names untouched. Next, each explicit set should win over both a non-quest caption and a different quest caption, and KEEP should leave the names alone under caption 4733. Finally, after setup with 4733, assigning MAIN and then BY_CAPTION should change the sprites at once and end on the limited set, and a second SetData with 4732 should follow the new caption, not the old one.

@@ -1,8 +1,9 @@
 /*
  * Configures a tab widget from an init parameter object and switches which child objects are
  * visible according to a style. SetData stores the caption, style, tap callbacks and display
- * options, and picks background sprites for four caption ids. Start hooks the tap callbacks onto
- * the two buttons and draws the first display. Setting Style later redraws at once.
+ * options, and picks background sprites from the requested set, which by default follows four
+ * caption ids. Start hooks the tap callbacks onto the two buttons and draws the first display.
+ * Setting Style or Background later redraws at once.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public uint capTextID;
     public CommonTab.STYLE style;
+    /// <summary>
+    /// Defaults to BY_CAPTION, so capTextID picks the sprites unless a caller asks for another set.
+    /// </summary>
+    public CommonTab.BACKGROUND background = CommonTab.BACKGROUND.BY_CAPTION;
     public Action<GameObject> onTapAct;
     /// <summary>
     /// Attached to the gray button, which is shown only in the DISABLE style.
@@ -51,6 +56,25 @@
     public const uint CORPORATELY_QUEST_ID = 4732;
     public const uint LIMIT_QUEST_ID = 4733;
 
+    /// <summary>
+    /// Which set of background sprites a tab shows, whatever its caption says.
+    /// </summary>
+    public enum BACKGROUND : byte
+    {
+        /// <summary>
+        /// The four quest caption ids pick their own set; any other caption acts like KEEP.
+        /// </summary>
+        BY_CAPTION,
+        /// <summary>
+        /// Leaves the sprite names that the tab has at that moment.
+        /// </summary>
+        KEEP,
+        MAIN,
+        SUB,
+        CORPORATELY,
+        LIMIT,
+    }
+
     public enum STYLE : byte
     {
         TAB,
@@ -69,6 +93,22 @@
         {
             m_Style = value;
             UpdateDisplay();
+        }
+    }
+
+    BACKGROUND m_Background;
+    /// <summary>
+    /// The setter changes the sprites immediately; reading has no side effects. BY_CAPTION returns
+    /// to the set of the caption id that SetData stored last. KEEP, or a caption without a set,
+    /// does not bring back earlier sprites.
+    /// </summary>
+    public BACKGROUND Background
+    {
+        get { return m_Background; }
+        set
+        {
+            m_Background = value;
+            UpdateBackground();
         }
     }
 
@@ -87,6 +127,11 @@
     Action<GameObject> m_OnTapDisable;
 
     private CommonTabDisplayParam m_DisParam = new CommonTabDisplayParam();
+
+    /// <summary>
+    /// Kept so that Background can be set to BY_CAPTION after SetData. It is 0 until then.
+    /// </summary>
+    private uint m_CapTextID;
 
     public void SetData(CommonTabInitParam p)
     {
@@ -101,9 +146,43 @@
         m_OnTapDisable = p.onTapActDisable;
         m_DisParam = p.disParam;
 
-        // Only the four quest caption ids change sprites; any other id keeps whatever sprite names
-        // the tab already has.
-        switch (p.capTextID)
+        // Stored before Background is set, because the setter may look the caption id up.
+        m_CapTextID = p.capTextID;
+        // Goes through the property, so the sprites change here and do not wait for Start.
+        Background = p.background;
+    }
+
+    /// <summary>
+    /// Expresses the requested background as a quest caption id, the key UpdateBackground uses.
+    /// </summary>
+    private uint GetBackgroundID()
+    {
+        switch (m_Background)
+        {
+            case BACKGROUND.MAIN:
+                return MAIN_QUEST_ID;
+            case BACKGROUND.SUB:
+                return SUB_QUEST_ID;
+            case BACKGROUND.CORPORATELY:
+                return CORPORATELY_QUEST_ID;
+            case BACKGROUND.LIMIT:
+                return LIMIT_QUEST_ID;
+            case BACKGROUND.KEEP:
+                // No quest caption has id 0, so no sprite changes.
+                return 0;
+            default:
+                return m_CapTextID;
+        }
+    }
+
+    /// <summary>
+    /// Changes sprite names only; which objects are visible is left to UpdateDisplay.
+    /// </summary>
+    private void UpdateBackground()
+    {
+        // Only the four quest ids change sprites; any other id keeps whatever sprite names the tab
+        // already has.
+        switch (GetBackgroundID())
         {
             //主要任務
             case MAIN_QUEST_ID:
